Battle tests that open a scene and then wake it get a working rewind panel, but they have no way to reach it. The panel and its reverse and confirm buttons are built during start-up and dropped, so a test cannot rewind a turn in a sequenced battle without building a second panel next to the first. Let these tests use the panel that start-up built. They should be able to press its buttons, several times in a row when needed, with frames running after each press as they do after a click on the grid. Existing tests must keep working unchanged.

When a battle scene wakes, the manager object is activated, then a bare `Tracker();` builds the rewind panel, then the sequencer object is made. The call's result goes nowhere. The panel exists in the scene and is live, yet the test that asked for the scene holds no reference to it or to its buttons. The base class keeps `camera` in a protected field for its subclasses, and the manager and the teams hang off `units`, so the rewind panel is the odd one out.

The pieces for a fix are already there. I know that a story test elsewhere in the program calls `Tracker(out UnityEngine.UI.Button reverse, out UnityEngine.UI.Button confirm)`, so an overload that hands out both buttons is in use. A sequenced battle test could call it too, but only after start-up has built its own panel, which leaves two trackers in one scene. Both would probably record turns and react to the same manager, and a test of rewinding would no longer say which one it exercised. The cause is simply that start-up picks the overload that discards both buttons, and ignores the tracker it returns.

So I switch start-up to the overload with the two out parameters and store what it gives in three protected fields: `rewind`, `rewindReverse` and `rewindConfirm`. I considered adding out parameters to `Start` itself, but that would touch every caller for something few of them need, and fields match how `camera` is already shared. Looking the panel up in the scene afterwards by object name would also work, but it ties tests to name strings and turns a rename into a null.

Holding the buttons is only half of it, because a test also has to press them. `Click` hovers over a world point and presses "Confirm", which suits things the game's pointer finds in the world. These are UI buttons with `onClick` listeners, so I add a small static helper, `PressButton`, which invokes the listeners and then runs frames. Two frames is the default because `Click` also runs two after its press. I go through `onClick` and not through the tracker's own methods, so that the wiring between button and tracker is part of what a test covers.

Rewinding more than one step takes more than one press, so the helper takes a count. The frames run inside the loop, after each press, so that the panel can react before the next one arrives. With a single run at the end, three presses would land in the same frame, which no player can do.

As an example, take a test that starts a battle and wants to step back three times and confirm. Today, once start-up has finished, the test has no reverse button to press, and the only panel it can get hold of is a second one. With the new lines, `PressButton(rewindReverse, 3)` fires the reverse listeners three times with two frames after each, six frames in all, and `PressButton(rewindConfirm)` fires the confirm listeners once and runs two more. A count of 0 presses nothing and runs no frames.

A test may open one battle after another in the same method. Between opening the second scene and waking it, the fields would still point at the first scene's panel, and a press there would quietly act on a stale object. I therefore clear all three when a scene is opened, so a press that comes too early fails on a null button. The panel is still built after the manager is activated and before the sequencer object is made, so the order in which things wake does not move. The helper does not check whether a button is interactable or hidden; a test that cares about that has to assert it separately.

A test should pin down that after start-up `rewind` and both buttons are set, that the scene holds only one `TurnTracker`, and that opening another battle empties the fields until that battle is woken. A battle test that plays a turn, presses reverse and confirm, and checks that a unit is back on its earlier tile would cover the whole path. The exact number of presses that takes still has to be checked against the tracker.

@@ -41,6 +41,20 @@
         /// Built by Begin through Rig; Start hands it to the sequencer's camera field.
         /// </summary>
         protected SurvivorCameraController camera;
+        /// <summary>
+        /// The rewind panel that Start builds beside the units; null from Begin until Start has run.
+        /// </summary>
+        protected TurnTracker rewind;
+        /// <summary>
+        /// The reverse button of the rewind panel, for PressButton; set and cleared together with
+        /// rewind.
+        /// </summary>
+        protected UnityEngine.UI.Button rewindReverse;
+        /// <summary>
+        /// The confirm button of the rewind panel, for PressButton; set and cleared together with
+        /// rewind.
+        /// </summary>
+        protected UnityEngine.UI.Button rewindConfirm;
 
         /// <summary>Screen pixel of a world point for the camera at (0,0) with size 5.</summary>
         protected static Vector3 Screen(Vector2 world)
@@ -69,6 +83,21 @@
             Hover(world);
             Buttons.Press("Confirm");
             Player.Run(2);
+        }
+
+        /// <summary>
+        /// Fires a UI button's click listeners the given number of times, once by default, and lets
+        /// the given number of frames run after every press, two by default as in Click. The
+        /// pointer does not move, and whether the button is shown or interactable is not checked.
+        /// </summary>
+        protected static void PressButton(UnityEngine.UI.Button button, int times = 1, int frames = 2)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                button.onClick.Invoke();
+                // Inside the loop, so the scene reacts to each press before the next one comes.
+                Player.Run(frames);
+            }
         }
 
         /// <summary>
@@ -438,6 +467,11 @@
             units = managerObj.AddComponent<UnitManager>();
             units.friendlyTeamName = "Survivor";
             units.enemyTeamName = "Enemy";
+            // A test may open several battles in turn; the panel of the one before must not be
+            // pressed by mistake while this one has yet to start.
+            rewind = null;
+            rewindReverse = null;
+            rewindConfirm = null;
         }
 
         /// <summary>Wakes the units and the scene's sequencer (the rewind tracker with them).</summary>
@@ -450,8 +484,9 @@
             // Update wait until something enables the component.
             units.enabled = false;
             managerObj.SetActive(true);
-            // The tracker is built only after the manager has woken.
-            Tracker();
+            // The tracker is built only after the manager has woken, and is kept with its buttons
+            // so that a test can rewind this battle without a second panel.
+            rewind = Tracker(out rewindReverse, out rewindConfirm);
             GameObject seqObj = new GameObject("Sequencer");
             seqObj.SetActive(false);
             T sequencer = seqObj.AddComponent<T>();
